SearchResult spells out the same construction details several times: both end markers repeat the "no item, no range, no area" arguments, and the short Create overload carries its own argument checks. State each rule once so they cannot drift apart, with no change for callers.

PastEnd and BeforeBegin each call the constructor with five arguments, and three of them are identical: item index -1, Model.Range.Empty and a new Rect. Only the page index and the display text differ. What makes a marker a marker is therefore written twice, and a change to one could easily miss the other. The three-argument Create has a similar problem. It tests pageNumber and itemIndex itself and then calls the constructor, although it is only the fuller Create with an empty text and an empty area.

I want the shared marker arguments in one private factory that takes just the page index and the text, and I want the short Create to forward to the five-argument one. Giving the constructor default values would be shorter, but it would blur the difference between a marker, which needs -1, and a real result, which must never have it. Routing the markers through Create is no option either, because a negative item index has to be rejected there. The new factory stays private so that nobody outside can make further markers.

The forwarding relies on the five-argument Create making the same two checks in the same order with the same parameter names. That is probably so, but I have to confirm it first. Create(-1, 0, range) throws ArgumentOutOfRangeException for "pageNumber" today and should still do so through the forwarded call. Create(3, 0, range) gives page 3, item 0, an empty text and an empty Rect both before and after. PastEnd keeps int.MaxValue and -1, and BeforeBegin keeps -1 and -1.

The document model's search code compares its start position with both markers and builds page positions through the short Create, passing int.MaxValue as the item index when searching backward, so these values must not move. Tests should pin the page and item index of both markers, the two exceptions of the short overload with their parameter names, and that int.MaxValue is still accepted as an item index.

@@ -72,12 +72,23 @@
     /// <summary>
     /// Special search result that is used to indicate EOF.
     /// </summary>
-		public static readonly SearchResult PastEnd = new SearchResult(int.MaxValue, -1, Model.Range.Empty, BaseResources.SearchResult_PastEnd, new Rect());
+		public static readonly SearchResult PastEnd = CreateSentinel(int.MaxValue, BaseResources.SearchResult_PastEnd);
 
     /// <summary>
     /// Special search result that is used to indicate BOF.
     /// </summary>
-		public static readonly SearchResult BeforeBegin = new SearchResult(-1, -1, Model.Range.Empty, BaseResources.SearchResult_BeforeBegin, new Rect());
+		public static readonly SearchResult BeforeBegin = CreateSentinel(-1, BaseResources.SearchResult_BeforeBegin);
+
+    /// <summary>
+    /// Creates a special search result that refers to no rendering item.
+    /// </summary>
+    /// <param name="pageIndex">Page index that places the result before or after the pages.</param>
+    /// <param name="displayText">Text display on result</param>
+    /// <returns>Search result object.</returns>
+    private static SearchResult CreateSentinel(int pageIndex, string displayText)
+    {
+      return new SearchResult(pageIndex, -1, Model.Range.Empty, displayText, new Rect());
+    }
 
     /// <summary>
     /// Creates a search result object.
@@ -104,9 +115,7 @@
     /// <returns>Search result object.</returns>
     public static SearchResult Create(int pageNumber, int itemIndex, Range range)
     {
-      if (pageNumber < 0) throw new ArgumentOutOfRangeException("pageNumber");
-      if (itemIndex < 0) throw new ArgumentOutOfRangeException("itemIndex");
-      return new SearchResult(pageNumber, itemIndex, range, "", new Rect());
+      return Create(pageNumber, itemIndex, range, "", new Rect());
     }
 
     /// <summary>
